Background music does not always follow what the game asks for. If a scene asks for a BGM track while sound is switched off, that request is forgotten. Switching sound back on then plays the default BGM or resumes the old track instead of the requested one. Also, when two BGM tracks are requested quickly one after the other, whichever clip finishes loading last wins, so an older request can replace a newer one. The music should always be the track most recently requested, whatever the timing of loads and sound switches.

Today the music side of the manager only knows about a track once its clip has been loaded and assigned to `musicSource`. `PlaySound(string, bool)` starts with `if (IsSound)`. When sound is off, a call with `isBgm` true does nothing at all, and the name the caller passed is lost. The `IsSound` setter has no record of what was wanted either. With an existing `musicSource` it simply calls `Play()` on whatever clip is already there. With no source it hard-codes `PlaySound(SoundName.BGM, true)`.

That gives two wrong results when sound is switched on again. Say the game calls `PlaySound("Battle", true)` while sound is off, and no music source exists yet. Turning sound on then plays "BGM", not "Battle". Now say the menu music had been playing, the player muted, and the game moved on and asked for "Battle" while muted. Turning sound on resumes the paused menu clip, because `musicSource != null` takes the `Play()` branch.

The second problem is in the asynchronous load. Each BGM call awaits `ResourcesManager.GetAudioClip` and afterwards only checks `ac == null || !IsSound`. Two calls can be in flight at once. If "Menu" is requested and then "Battle", and the "Menu" clip arrives second, `musicSource.clip` ends up as the menu clip even though the game's last word was "Battle". The setter makes this more likely. With no source, it fires its own BGM request, and that request can overlap one the game makes at startup.

The fix needs two pieces of state and one counter. The first is the name of the BGM most recently requested. It is recorded at the top of `PlaySound` whenever `isBgm` is true, before the `IsSound` check, so it survives while sound is off. The second is the name of the BGM whose clip is actually sitting on `musicSource`. It is set right where the clip is assigned. The counter is incremented on every BGM request. Each call captures its own value, and after the await it bails out if a newer request has bumped the counter. Only the latest request can touch the music source, no matter the order in which loads finish.

I prefer a version counter to comparing names after the await. A name check would treat two requests for the same track as interchangeable, and that is harmless. But if the game asks for "Menu", then "Battle", then "Menu" again, the first "Menu" load could still land before the third. A counter states exactly what is meant: only the newest request is applied. I also prefer it to cancelling the load, because `ResourcesManager.GetAudioClip` takes no cancellation and I do not want to change its contract from here.

The setter then becomes simple. On switching on, it compares the loaded name with the requested name. If a source exists and they match, it calls `musicSource.Play()` as it does today. Otherwise it calls `PlaySound(requested, true)`, which loads the right track. When nothing has been requested yet, the requested name falls back to `SoundName.BGM.ToString()`. The first time sound comes on with no source it still plays the same default BGM as before. On switching off, it pauses the source if one exists. Today the off path with no source calls `PlaySound(SoundName.BGM, true)`, which returns at once because `IsSound` is already false. Dropping that call changes nothing observable, and it keeps a pointless request from overwriting the recorded track with the default. Saving to PlayerPrefs under "SoundKey" and raising `ActionOnSoundChanged` stay exactly as they are, on every set.

Edge cases follow. Sound can be toggled off and back on while a BGM clip is still loading. On the way back on, the setter sees that the loaded name does not match and issues a fresh request. That bumps the counter, so the original load is discarded when it arrives, and the fresh one applies the same track once. If a requested clip fails to load and `ac` is null, the loaded name keeps its old value. The next switch-on notices the mismatch and tries again instead of resuming a stale track. Effects are untouched. For them the counter is never read, and `soundSource.PlayOneShot` behaves as before.

I also need to keep `Init` consistent. It sets the backing fields directly so that no music starts at boot, and that must stay true. The new fields start null and zero, so the fallback to the default BGM covers the first switch-on. The new property that picks the requested name or the default is private. Nothing else in the program needs it.

Callers keep working unchanged. The item pickup path calls `PlaySound(SoundName.GetItem)`, which never enters the BGM branches. The settings view only reads `IsSound`, which returns the same field as before. The public signatures of both `PlaySound` overloads, `IsSound`, `IsVibrate`, `Init` and `Vibrate` are untouched.

The comments must follow the code. The one above the setter describes the old rule: calling `PlaySound` for the BGM when there is no source. It has to describe resuming only a matching track and otherwise loading the requested one. The summary on `PlaySound` says each BGM call swaps the clip. It must now say that the name is recorded even while sound is off, and that a newer request suppresses an older one.

A test should pin down three cases. First, a BGM requested while sound is off is the one loaded when sound is turned on. Second, with a stubbed loader that completes requests in reverse order, the clip left on the music source is the one from the last call. Third, turning sound off and on with an unchanged track still resumes the existing source rather than reloading.

@@ -37,26 +37,28 @@
         {
             return isSound;
         }
-        // With no music source yet, this calls PlaySound for the BGM, which only plays when sound
-        // is on. The value is saved and listeners are notified on every set, even if it is
-        // unchanged.
+        // Switching on resumes the music source only when it already holds the last requested
+        // BGM; otherwise that track is loaded, falling back to SoundName.BGM if no track has been
+        // requested yet. Switching off pauses the music source if there is one. The value is
+        // saved and listeners are notified on every set, even if it is unchanged.
         set
         {
             isSound = value;
-            if (musicSource != null)
+            if (isSound)
             {
-                if (isSound)
+                string requested = RequestedBgmName;
+                if (musicSource != null && loadedBgmName == requested)
                 {
                     musicSource.Play();
                 }
                 else
                 {
-                    musicSource.Pause();
+                    PlaySound(requested, true);
                 }
             }
-            else
+            else if (musicSource != null)
             {
-                PlaySound(SoundName.BGM, true);
+                musicSource.Pause();
             }
             PlayerPrefs.SetInt("SoundKey", value ? 1 : 0);
             ActionOnSoundChanged?.Invoke(value);
@@ -92,12 +94,36 @@
 
     private AudioSource soundSource;
     private AudioSource musicSource;
+
+    // Name of the BGM the game last asked for, kept even while sound is off.
+    private string requestedBgmName;
+    // Name of the BGM whose clip is currently assigned to musicSource.
+    private string loadedBgmName;
+    // Incremented for every BGM request so that an older, slower load cannot replace a newer one.
+    private int bgmRequestVersion;
+
+    private string RequestedBgmName
+    {
+        get
+        {
+            return requestedBgmName ?? SoundName.BGM.ToString();
+        }
+    }
+
     /// <summary>
     /// An async void method, so callers cannot await it or catch its exceptions. Each BGM call
-    /// swaps the clip on the single music source.
+    /// records the track as the requested one, even while sound is off, and once loaded swaps the
+    /// clip on the single music source unless a newer BGM request has been made in the meantime.
     /// </summary>
     public async void PlaySound(string soundName, bool isBgm = false)
     {
+        int bgmVersion = 0;
+        if (isBgm)
+        {
+            requestedBgmName = soundName;
+            bgmVersion = ++bgmRequestVersion;
+        }
+
         if (IsSound)
         {
             AudioClip ac = await ResourcesManager.GetAudioClip(soundName);
@@ -107,11 +133,16 @@
 
             if (isBgm)
             {
+                // A later BGM request supersedes this one, whichever clip finishes loading first.
+                if (bgmVersion != bgmRequestVersion)
+                    return;
+
                 if (musicSource == null)
                 {
                     musicSource = SoundObj.AddComponent<AudioSource>();
                 }
                 musicSource.clip = ac;
+                loadedBgmName = soundName;
                 musicSource.loop = true;
                 musicSource.Play();
             }
